The cleaning tests for the administrator log check only one retention window. Seven days drops a record ten days old and keeps yesterday's. Nothing shows that a wider window keeps both records, or that a log holding only old records is cut back to its header alone. Either mistake would go unnoticed today. Cover both cases so the retention behaviour is pinned down in each direction.

The one cleaning test writes an encrypted log with `Encrypt(AdmLogKey, …)`. The log holds a header dated 2000-01-01, its separator line, a record ten days old and a record one day old. It then calls `Log.CleanAdmLog(7)` and expects `header + recent` back from `DecryptAdmLog`. That proves records older than the window go and newer ones stay, but only for one value of the argument. A `CleanAdmLog` that ignored its argument and always cut at a fixed seven days would pass. So would one that dropped every record but the last. The test never asks what happens when the window is wide enough to keep everything, or when nothing recent is left.

I want the window to be an input of the test rather than a fixed number. The same log fixture can then be cleaned with different day counts. A Theory with two rows fits. With 7 days, the ten-day-old record must go and the result stays `header + recent`. With 30 days, both records lie inside the window and the result must be `header + old + recent`, unchanged. A boolean column says whether the old record survives. That keeps the expected string built from the same pieces as the input, with no second copy of the formatting. I leave the existing Fact alone, because it also covers `MarkAdmLog` after cleaning and I loosen nothing.

The second gap is the case where every record is stale. The existing test already shows that the header survives even though its stamp is far older than any window. So a log whose records are twenty and ten days old, cleaned with 7, should come back as exactly the header and separator. I expect `CleanAdmLog` to still return true there. That is probably how it reports success whenever it rewrites the file, and the test pins that down as well. If the method instead treats an empty body as a failure, the new case exposes it, which is the point.

Both new tests write their own `administrator.log` through the same key constant. The doc comment on `AdmLogKey` speaks of "the cleaning test" in the singular. That becomes false once there are several, so I mend it to say the cleaning tests pass only when both sides share the key. I keep the constant's value as it is. The fixture strings follow the existing test: the header text built from `ResourcesDepository.GetString("CurrentTime")` with `"\r\n=====\r\n"`, and records stamped by `DateStringConverter.GetCurrentFormattedTime` with `" old\r\n"`, `" recent\r\n"` or, for the twenty-day record, `" older\r\n"` after them.

The offsets stay well away from any boundary. A record 10 days old against a 30-day window, or 10 and 20 days old against a 7-day window, cannot flip if the clock moves a few seconds during the run. I avoid a window of 0 or 1 day, where the exact comparison inside `CleanAdmLog` would decide the outcome and the test would depend on detail I have not checked.

@@ -14,7 +14,7 @@
     public class LogTests : TestFolder
     {
         /// <summary>
-        /// The key used to write a log that Log can decrypt; the cleaning test passes only if both
+        /// The key used to write a log that Log can decrypt; the cleaning tests pass only if both
         /// sides use the same key.
         /// </summary>
         const string AdmLogKey = "YOUR_BLOWFISH_KEY";
@@ -64,6 +64,35 @@
             Assert.EndsWith(header.Substring(19) + recent, marked);
         }
 
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(30, true)]
+        public void CleaningKeepsOnlyRecordsInsideTheGivenWindow(int days, bool keepsOld)
+        {
+            string header = "2000-01-01:00-00-00 : " + ResourcesDepository.GetString("CurrentTime") + "\r\n=====\r\n";
+            string old = DateStringConverter.GetCurrentFormattedTime(DateTime.Now.AddDays(-10)) + " old\r\n";
+            string recent = DateStringConverter.GetCurrentFormattedTime(DateTime.Now.AddDays(-1)) + " recent\r\n";
+            File.WriteAllText("administrator.log", Encrypt(AdmLogKey, header + old + recent));
+
+            // A window wider than ten days keeps the old record; a narrower one drops it.
+            Assert.True(Log.CleanAdmLog(days));
+            Assert.Equal(header + (keepsOld ? old : "") + recent, Log.DecryptAdmLog());
+        }
+
+        [Fact]
+        public void CleaningALogOfOnlyOldRecordsLeavesJustTheHeader()
+        {
+            string header = "2000-01-01:00-00-00 : " + ResourcesDepository.GetString("CurrentTime") + "\r\n=====\r\n";
+            string older = DateStringConverter.GetCurrentFormattedTime(DateTime.Now.AddDays(-20)) + " older\r\n";
+            string old = DateStringConverter.GetCurrentFormattedTime(DateTime.Now.AddDays(-10)) + " old\r\n";
+            File.WriteAllText("administrator.log", Encrypt(AdmLogKey, header + older + old));
+
+            // Every record lies outside the 7-day window, so only the header and its separator
+            // remain.
+            Assert.True(Log.CleanAdmLog(7));
+            Assert.Equal(header, Log.DecryptAdmLog());
+        }
+
         [Fact]
         public void DeveloperLogGetsTimeStampedPlainLines()
         {
